Calling a builder method on a query already narrowed with a predicate or other LINQ operator silently discards the options set on the query it came from, because the narrowed query starts from defaults. Earlier options should survive, so chaining order doesn't change which cardholder data is loaded.

The comment on _Options states the trouble outright: every constructor goes through the parameterless one, so a query the provider builds from an expression begins with fresh default options, and the first builder call on it replaces the provider's options with those. The constructor taking a provider and an expression stores both and never looks at where the expression came from. The derived query shares the provider with its source but not the source's options, so one builder call wipes out the earlier configuration for both.

Callers do reach this shape: they call SetParallel(2) on a query, filter it with ExecuteAsync(c => c.LastName == "Archer"), and cast the result back to the builder interface. If HasPhoto() follows on that result, the provider today receives an options object carrying only the photo flag, and the parallel setting of 2 is gone. With the source's options object in use, the provider receives both. A query that is filtered but gets no further builder call pushes nothing from the constructor in either case.

I take the options from the root of the expression tree. LINQ operators place their source in the first argument, so following first arguments leads down to the constant holding the starting query, even through several operators. Asking the provider for its current options would be shorter, but I would have to check whether it exposes them, and the root already holds what is needed. I share the reference rather than copy it: the comment says the same reference goes to the provider anyway, and a copy would let the two queries overwrite each other again. The visible consequence is that a later builder call on the source also keeps what was set on the derived query.

When the walk doesn't end at a cardholder query, the defaults from the parameterless constructor stay in place. A projection changes the element type of the derived query but not of the root, so matching on the Cardholder root still works there. The comment on _Options has to change, since it describes the old behaviour. A test should set an option, filter, set a second option on the result and check that both apply, then repeat with two chained operators and with a further builder call on the source.

@@ -26,9 +26,9 @@
     public class CardholderQueryEx<T> : IOrderedQueryable<T>, IAsyncEnumerable<T>, ICardholderQueryBuilder<T> {
         /// <summary>
         /// Options object this instance edits; the builder methods pass this same reference to the
-        /// provider. Every constructor goes through the parameterless one, so a query the provider
-        /// builds from an expression starts with fresh default options, and a builder call on it
-        /// replaces the provider's options with those.
+        /// provider. A query the provider builds from an expression shares the options object of
+        /// the query at the root of that expression, so a builder call on either one keeps what
+        /// was set through the other.
         /// </summary>
         private CardholderQueryOptions _Options;
         /// <summary>
@@ -99,6 +99,19 @@
 
             Provider = provider;
             Expression = expression;
+            _Options = FindRootOptions(expression) ?? _Options;
+        }
+
+        /// <summary>
+        /// Follows the source argument of each LINQ call down to the query the expression started
+        /// from and returns its options, or null when the root is not a cardholder query.
+        /// </summary>
+        private static CardholderQueryOptions FindRootOptions(Expression expression) {
+            while (expression is MethodCallExpression call && call.Arguments.Count > 0) {
+                expression = call.Arguments[0];
+            }
+
+            return ((expression as ConstantExpression)?.Value as CardholderQueryEx<Cardholder>)?._Options;
         }
 
         /// <summary>
